The test source's recording path has no real error handling. If writing a frame to the segment file fails, for example because the disk is full or the drive goes away, the exception escapes the timer callback and brings down the whole process instead of failing just that recording. A segment file that cannot be created fails with a bare IOException that does not say it came from the test source. Write failures should end only the affected segment, keep preview and motion running, and be reported when that segment is stopped. Errors should name the segment file involved.

The device drives everything from a `System.Threading.Timer`. Every 66 ms `Frame()` takes `_lock`, builds a BGRA buffer, hands it to `_frames.OnFrame`, and then calls `_segment?.Write(...)` with the half-size luma. `_segment` is the raw `FileStream` that `StartSegmentAsync` opened. The `Segment` object returned to the caller only detaches and disposes that stream when stopped. Besides `_lock`, the stream is the only state shared between a `Segment` and the timer side.

The weak spot is the write. A `FileStream.Write` can throw `IOException` when the disk fills or the target volume disappears. Nothing in `Frame()` catches it. The callback runs on a thread-pool thread, and in .NET an unhandled exception there terminates the process. So a full disk during a test-source recording kills the application, not just the recording. Even without that, the failure never reaches the code that owns the recording. `Segment.StopAsync` always returns `Task.CompletedTask`, so the caller cannot tell whether the file it thinks it recorded is complete.

The second gap is at creation. `new FileStream(file, FileMode.Create, ...)` inside `StartSegmentAsync` throws `IOException` or `UnauthorizedAccessException` with the runtime's own text. The message usually includes a path but nothing about which device failed. Also, "Camera not started" gives no hint of which segment was being requested. Both errors are thrown inside the lock. That is fine, but they should carry enough context to act on.

The fix I want keeps all error knowledge with the segment it belongs to. I change `_segment` from a `FileStream` to the nested `Segment`. `Segment` exposes its `Stream` and gets a `Failure` property. In `Frame()`, the write sits in a try/catch for `IOException`. On failure it stores the exception on that segment and sets `_segment = null`, so no further frames are attempted against a broken file. Preview and motion are fed by `_frames.OnFrame` before the write, so they keep working for that frame and for all later ones. Everything happens under `_lock`, as today, so `StopAsync` sees a consistent `Failure`.

`Segment.StopAsync` then reports the problem. It still detaches itself from the device if it is current, now comparing `device._segment == this` rather than the stream. It still disposes the stream. But it reads and clears `Failure`, and it also catches an `IOException` from `Dispose` itself, since flushing a buffered tail onto a full disk can fail there too. If either exists, it returns a faulted task with an `IOException` that names the file and wraps the original as inner exception. I use `Task.FromException` rather than throwing, because the method is not `async`. A synchronous throw would escape before the caller gets a task, which differs from how an awaited stop normally fails. I capture `stream.Name` before disposing so the message does not depend on reading the name from a disposed stream.

I considered stopping the whole device on a write error, or swallowing the error and only ending the segment silently. Stopping the device would take down preview and the live stream over a disk problem that concerns only the file. Swallowing would leave the caller with a truncated file and no signal. Reporting through the segment's own `StopAsync` fits the existing shape: the recorder already awaits that call for each segment, and that is where it decides what the file is worth. I also don't catch everything in `Frame()`. Only `IOException` is an expected, recoverable failure of the write. Broadening the catch would hide bugs in `OnFrame`, and that is a different concern.

For creation, I wrap the `FileStream` constructor and rethrow `IOException` or `UnauthorizedAccessException` as an `IOException` that says the test source could not create segment '{file}'. The original is kept as inner exception. This does change the type for the access-denied case, which a caller catching `UnauthorizedAccessException` specifically would notice. Callers of a camera device most likely treat segment start failures generically, but that still has to be checked. The not-started check stays an `InvalidOperationException` and keeps its "Camera not started" opening. It now appends the segment file, so callers matching on the type behave the same.

Edge cases. If a new segment is started while an old one is still attached, `_segment` is overwritten, exactly as today. The old one just stops receiving frames, and its later `StopAsync` only disposes. Calling `StopAsync` twice on a failed segment reports the failure once, because `Failure` is cleared on the first call and `Dispose` is idempotent. If the failure happens and the device is then stopped with `StopAsync` on the device, the segment keeps its `Failure` until its own stop, which is correct.

A concrete case: recording to a volume that fills at frame 300. Each frame writes 160×120 = 19200 luma bytes. Today the `IOException` from that write propagates out of the timer callback and the process exits. With the new lines, frame 300's luma is not written and the segment is detached. Frames 301 onward still update preview and motion. When the recorder stops that segment, the task faults with "Test source segment '<path>' is incomplete: <disk full message>". A second case: starting a segment in a read-only directory. Today that surfaces as `UnauthorizedAccessException` with only the runtime text. With the change it is an `IOException` reading "Cannot create test source segment '<path>': …", with the original attached.

The class summary should mention this behaviour, since it now describes what the segment files contain. I add a sentence saying that a failed write ends the segment and is reported when it is stopped.

A test should run the device against a stream target that fails. It should assert three things: the process survives, `LiveAvailable` stays true and frames keep flowing, and the segment's `StopAsync` faults with an `IOException` whose inner exception is the write error. A second test should check that a later `StopAsync` on the same segment completes normally. A third should check that an uncreatable path produces the wrapped `IOException` naming the file.

@@ -10,7 +10,8 @@
 /// Stand-in for a camera (<c>--test-source</c>): no hardware. A timer makes a 320×240 BGRA pattern with
 /// a moving bar at ~15 fps and hands it to a <see cref="FrameProcessor"/>, so preview, motion and the
 /// live stream work as with a real camera. Its segment files hold the frames' half-size luma, one
-/// frame after another: plain data, not a playable video.
+/// frame after another: plain data, not a playable video. A failed write ends the segment (preview and
+/// motion keep running) and is reported when that segment is stopped.
 /// </summary>
 public sealed class TestSourceDevice : ICameraDevice
 {
@@ -20,7 +21,7 @@
     private readonly FrameProcessor _frames;
     private readonly object _lock = new();
     private Timer? _timer;
-    private FileStream? _segment;
+    private Segment? _segment;
     private int _frame;
 
     public TestSourceDevice(MjpegFrameBus bus, PreviewSink preview) => _frames = new FrameProcessor(bus, preview);
@@ -59,10 +60,20 @@
     {
         lock (_lock)
         {
-            if (_timer == null) throw new InvalidOperationException("Camera not started");
-            var stream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.Read);
-            _segment = stream;
-            return Task.FromResult<ISegmentRecording>(new Segment(this, stream));
+            if (_timer == null)
+                throw new InvalidOperationException($"Camera not started; cannot record segment '{file}'");
+            FileStream stream;
+            try
+            {
+                stream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.Read);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw new IOException($"Cannot create test source segment '{file}': {ex.Message}", ex);
+            }
+            var segment = new Segment(this, stream);
+            _segment = segment;
+            return Task.FromResult<ISegmentRecording>(segment);
         }
     }
 
@@ -83,19 +94,43 @@
                     bgra[p + 3] = 255;
                 }
             _frames.OnFrame(bgra, Width, Height, stride, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
-            _segment?.Write(FrameProcessor.LumaHalf(bgra, Width, Height, stride).luma);
+            if (_segment is { } segment)
+            {
+                try
+                {
+                    segment.Stream.Write(FrameProcessor.LumaHalf(bgra, Width, Height, stride).luma);
+                }
+                catch (IOException ex)
+                {
+                    // Keep the timer alive: end this segment and let its StopAsync report the failure.
+                    segment.Failure = ex;
+                    _segment = null;
+                }
+            }
         }
     }
 
     private sealed class Segment(TestSourceDevice device, FileStream stream) : ISegmentRecording
     {
+        public FileStream Stream => stream;
+
+        /// <summary>First write failure; set under the device lock, after which no more frames reach the file.</summary>
+        public IOException? Failure { get; set; }
+
         public Task StopAsync()
         {
+            IOException? failure;
+            string name = stream.Name;
             lock (device._lock)
             {
-                if (device._segment == stream) device._segment = null;
-                stream.Dispose();
+                if (device._segment == this) device._segment = null;
+                failure = Failure;
+                Failure = null;
+                try { stream.Dispose(); }
+                catch (IOException ex) { failure ??= ex; }
             }
+            if (failure != null)
+                return Task.FromException(new IOException($"Test source segment '{name}' is incomplete: {failure.Message}", failure));
             return Task.CompletedTask;
         }
     }
